The dialog for an additional supply chain actor accepts a row that says nothing: Uložit closes it even when no role is chosen or the identification number is blank, and the caller takes that row over. It also never spells out what the role held in the row means.

Uložit should keep the dialog open while either value is missing, say which one, and put the user on the field to fill. Storno must always get out. The description of the current role should stand under the picker, with a hint when its code is not in the code list. The dialog may grow slightly.

The dialog edits the caller's object in place. Role is written to Data on each change of selection, the identification number when its text box validates, and the class comment says the outcome travels only through DialogResult. Between the two bindings and the close nothing looks at what the row contains. The constructor hooks the Storno click and Closed, and Closed is too late to refuse anything.

So an empty actor gets through easily. A new row opened and confirmed at once has no role and no number, and the form still closes with OK. AdditionalSupplyChainActorControl builds the dialog with the item and reads Data back from it, so the empty row probably lands in its list. An actor without a role or an identifier names nobody, and the declaration it belongs to probably requires both. The dialog is the last point where the user still has the fields in front of them.

The second gap is the role itself. The layout gives it one label and one picker, and then goes straight on to the identification number. Once the popup is shut, the picker probably shows only the short code, so someone opening an existing row has to drop the list down again to learn what the code means. Both gaps concern the same question, whether this row describes a real participant, and I want to close them together.

For the check I use FormClosing. The alternative is a Click handler on btUlozit, but that would have to reset the form's DialogResult and would depend on the order in which the button sets the result and raises its event. In FormClosing the result is already settled, and setting e.Cancel on a modal form clears it and leaves the window open. Disabling Uložit until the row is complete is another option, but a grey button does not say what is missing, and because the number is written only on validation the button would lag behind the typing.

That late write matters for the check as well. Uložit is the AcceptButton, so Enter can trigger it while the caret is still in the text box, and I do not want to rely on validation having happened by then. The handler therefore calls WriteValue on the Text binding first and reads Data afterwards. Reading the editor's Text would also catch an empty field, but then the check would judge one value while the caller receives another. Judging Data means judging exactly what is handed over. The existing comment about OnValidation stops being the whole truth, so it has to mention this second moment.

The handler returns immediately unless DialogResult is OK. That keeps Storno free: leaving must work on a half-filled new row and on an old row that was stored incomplete. The Storno handler itself stays as it is, including its early return for a new row. A close that comes from elsewhere, with no result set, passes through the same early return.

Take a row where Data.role is null and the text box holds CZ12345678. Today Uložit closes the dialog with OK and Data keeps a null role. With the check in place roleMissing is true and numberMissing is false, e.Cancel becomes true, the message reads "Není vybrána role.", and focus goes to gcrole. If both are empty, the message has two lines and focus still goes to the role, since it is the first field. If the role is CS and the number is CZ12345678, neither flag is set and the dialog closes as it does now.

I treat whitespace as missing, so a number of three spaces is refused. I do not trim or reformat a number that has content, nor check its length or country prefix. Such rules depend on the message definition, nothing here states them, and a wrong guess would block valid rows.

For the description I need to know when the role changes. GridCombo probably has an event for it, but the binding offers a firmer hook: it is created with formatting enabled, and such a Binding raises BindingComplete after each transfer in either direction. On a selection change that comes after the code has been written to Data, so the handler can simply look up Data.role. It also fires when the binding first pushes the row's value into the picker. I still call ShowRoleDescription once at the end of BindData, so the text is right even before the bindings become active.

The lookup walks the rows of cs_rolucdor_a and compares ROLUCDOR_A with the code. DataTable.Select would be shorter, but it needs the code quoted and escaped inside a filter string, and a code list this small gains nothing from it. If the list has a row with code CS and description Konsolidátor, a row whose role is CS shows Konsolidátor under the picker, where today the dialog puts nothing there.

There are three ways to have no description, and they should not look alike. With no role chosen the line is empty. With no code list, because _cis is null, the line is also empty: claiming that a code is unknown would be wrong when there is nothing to compare it with. Only when the list is present and lacks the code does the text say so, for instance "Kód XX není v číselníku". That remains a hint and does not block Uložit, because an older row may carry a code that has since left the list, and refusing it would stop the user from correcting its number.

The layout needs one more row. The description takes row 1, the identification number moves to row 2 and the buttons to row 3. The label has a fixed height of 32, wraps, and ends in an ellipsis if the text is still too long, while the tooltip carries the full text. Letting it size itself would make the fields below jump with each selection. The client height goes from 120 to 160, which covers the 32 pixels and the margins, and the width stays at 460.

The constructor's signature and the Data property stay as they are, so the calls in AdditionalSupplyChainActorControl compile unchanged. What a caller notices is that OK now implies a role and a number, which I add to the class comment. The comment on InitializeComponent also has to name the label, because BindData now fills it. I assume Ciselniky hands out a plain DataTable from Tables; that still has to be checked when building.

A test should open the form modally and pin a few outcomes: Uložit with an empty role, with an empty number and with both leaves the dialog open with the matching message; Enter straight from the text box saves the number just typed; Storno closes an incomplete row without any message. For the description, a known code, an unknown code, no role and a null code list each deserve a case, plus a change of selection that replaces the text.

@@ -1,6 +1,7 @@
 // Written: the edit dialog AdditionalSupplyChainActorControl opens for one AdditionalSupplyChainActor row of FormDDovozCP; no file held it. Modelled on the
 // part's FormIdentificationOfGoods: the row is bound in place, Storno puts an existing row's values back.
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Edits the AdditionalSupplyChainActor it is handed, in place. Role and identificationNumber
     /// are bound to Data, so edits reach the caller's object before the dialog closes, and the
-    /// outcome is reported only through DialogResult OK or Cancel.
+    /// outcome is reported only through DialogResult OK or Cancel. OK is given only for a row that
+    /// has both a role and an identification number; until then Uložit keeps the dialog open.
+    /// The description of the current role is shown under its picker.
     /// </summary>
     public class FormAdditionalSupplyChainActor : XtraForm
         {
@@ -44,11 +47,12 @@
                 }
 
             // Must run before BindCombos and BindData, which read gcrole and
-            // teidentificationNumber.
+            // teidentificationNumber and fill the description label.
             InitializeComponent();
             BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
+            FormClosing += Form_FormClosing;
             Closed += Form_Closed;
             }
 
@@ -66,10 +70,76 @@
 
         private void BindData()
             {
-            gcrole.DataBindings.Add("SelectedValue", Data, "role", true, DataSourceUpdateMode.OnPropertyChanged);
+            // BindingComplete comes after the selected code has been written to Data, so the
+            // description is looked up for the code the caller would get.
+            Binding roleBinding = gcrole.DataBindings.Add("SelectedValue", Data, "role", true, DataSourceUpdateMode.OnPropertyChanged);
+            roleBinding.BindingComplete += RoleBinding_BindingComplete;
             // OnValidation means the identification number reaches Data only when the text box
-            // validates, while role is written on every change of selection.
+            // validates or when Form_FormClosing writes it, while role is written on every
+            // change of selection.
             teidentificationNumber.DataBindings.Add("Text", Data, "identificationNumber", true, DataSourceUpdateMode.OnValidation, null);
+            ShowRoleDescription();
+            }
+
+        private void RoleBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+            {
+            ShowRoleDescription();
+            }
+
+        /// <summary>
+        /// Shows the description of the role held in Data. The tooltip repeats it in full, because
+        /// the label has room for two lines only.
+        /// </summary>
+        private void ShowRoleDescription()
+            {
+            string popis = FindRoleDescription(Data.role);
+            lblrolePopis.Text = popis;
+            lblrolePopis.ToolTip = popis;
+            }
+
+        private string FindRoleDescription(string code)
+            {
+            // The same code list and columns that BindCombos gives to the picker. Without the
+            // list nothing can be said about the code, so the text stays empty.
+            DataTable roles = _cis?.Tables["cs_rolucdor_a"];
+            if (roles == null || string.IsNullOrWhiteSpace(code)) return string.Empty;
+
+            foreach (DataRow row in roles.Rows)
+                {
+                if (Convert.ToString(row["ROLUCDOR_A"]) == code) return Convert.ToString(row["POPIS"]);
+                }
+
+            // Only a hint: an older row may hold a code that has left the list since.
+            return "Kód " + code + " není v číselníku";
+            }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            // Only Uložit is checked, Storno must get out whatever the row holds.
+            if (DialogResult != DialogResult.OK) return;
+
+            // Enter can press Uložit while the text box still has the focus, so its text is
+            // written now and the check below judges what the caller will get.
+            teidentificationNumber.DataBindings["Text"].WriteValue();
+
+            bool roleMissing = string.IsNullOrWhiteSpace(Data.role);
+            bool numberMissing = string.IsNullOrWhiteSpace(Data.identificationNumber);
+            if (!roleMissing && !numberMissing) return;
+
+            e.Cancel = true;
+
+            string message = roleMissing ? "Není vybrána role." : string.Empty;
+            if (numberMissing)
+                {
+                if (roleMissing) message += Environment.NewLine;
+                message += "Není vyplněno identifikační číslo.";
+                }
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (roleMissing)
+                gcrole.Focus();
+            else
+                teidentificationNumber.Focus();
             }
 
         private void btStorno_Click(object sender, EventArgs e)
@@ -94,6 +164,7 @@
         private SimpleButton btUlozit;
         private GridCombo gcrole;
         private LabelControl lblrole;
+        private LabelControl lblrolePopis;
         private TextEdit teidentificationNumber;
         private LabelControl lblidentificationNumber;
 
@@ -119,6 +190,7 @@
             tablePanel1.Rows.AddRange(new TablePanelRow[] {
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
+            new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
             new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F)});
             tablePanel1.Dock = DockStyle.Fill;
             gcrole = new GridCombo();
@@ -127,17 +199,25 @@
             gcrole.Size = new Size(260, 20);
             tablePanel1.Controls.Add(lblrole); tablePanel1.SetRow(lblrole, 0); tablePanel1.SetColumn(lblrole, 0);
             tablePanel1.Controls.Add(gcrole); tablePanel1.SetRow(gcrole, 0); tablePanel1.SetColumn(gcrole, 1); tablePanel1.SetColumnSpan(gcrole, 2);
+            lblrolePopis = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None };
+            lblrolePopis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblrolePopis.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblrolePopis.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblrolePopis.Appearance.Options.UseTextOptions = true;
+            lblrolePopis.Dock = DockStyle.Fill;
+            lblrolePopis.Size = new Size(260, 32);
+            tablePanel1.Controls.Add(lblrolePopis); tablePanel1.SetRow(lblrolePopis, 1); tablePanel1.SetColumn(lblrolePopis, 1); tablePanel1.SetColumnSpan(lblrolePopis, 2);
             teidentificationNumber = new TextEdit();
             lblidentificationNumber = new LabelControl { Text = "Identifikační číslo", Margin = new Padding(6) };
             teidentificationNumber.Dock = DockStyle.Fill;
             teidentificationNumber.Size = new Size(260, 20);
-            tablePanel1.Controls.Add(lblidentificationNumber); tablePanel1.SetRow(lblidentificationNumber, 1); tablePanel1.SetColumn(lblidentificationNumber, 0);
-            tablePanel1.Controls.Add(teidentificationNumber); tablePanel1.SetRow(teidentificationNumber, 1); tablePanel1.SetColumn(teidentificationNumber, 1); tablePanel1.SetColumnSpan(teidentificationNumber, 2);
-            tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 2); tablePanel1.SetColumn(btUlozit, 1);
-            tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 2); tablePanel1.SetColumn(btStorno, 2);
+            tablePanel1.Controls.Add(lblidentificationNumber); tablePanel1.SetRow(lblidentificationNumber, 2); tablePanel1.SetColumn(lblidentificationNumber, 0);
+            tablePanel1.Controls.Add(teidentificationNumber); tablePanel1.SetRow(teidentificationNumber, 2); tablePanel1.SetColumn(teidentificationNumber, 1); tablePanel1.SetColumnSpan(teidentificationNumber, 2);
+            tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 3); tablePanel1.SetColumn(btUlozit, 1);
+            tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 3); tablePanel1.SetColumn(btStorno, 2);
             AcceptButton = btUlozit;
             CancelButton = btStorno;
-            ClientSize = new Size(460, 120);
+            ClientSize = new Size(460, 160);
             ControlBox = false;
             Controls.Add(tablePanel1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
